Every job test assumes that one run queues exactly one job and writes exactly one line. Nothing covers what happens when several interceptors fire in the same request, for example two tasks saved together, or a project and a task deleted together. In that case each job should write its own line, with nothing lost, merged or duplicated. The tests need a way to expect several lines from one run. Hangfire may finish the jobs in any order, so the check must not depend on the order of the lines. It must still reject missing or extra lines.

Today AssertLogged clears the shared Output, runs the intercept delegate so that it queues its job, lets HangfireHost.PerformQueuedJobs work off the queue, and then compares the whole output to one expected line plus Environment.NewLine. Its own comment says why this is enough: each Intercept queues one job, so exactly one line is expected. That holds for the four job tests, but it leaves a gap. No test queues two jobs before the server runs. A host handles a request that saves two tasks, or deletes a project and a task, in just that way. If the jobs shared state, overwrote each other's message, or one job was dropped, none of the current tests would notice.

I don't want to loosen AssertLogged itself. Its exact comparison against a single line is a strict check, and the single-job tests should keep it. I'll add a second helper next to it for runs that queue several jobs. It takes the intercept delegate first and the expected lines as params, so a call reads like the job it describes followed by the lines it should produce.

Order is the awkward part. Hangfire hands queued jobs to its workers. The in-memory storage and PerformQueuedJobs may well run them in the order they were queued, but I'd rather not pin a test to that. The logging contract is that each job writes its line, not that they arrive in sequence. So the new helper sorts both the expected lines and the actual lines with StringComparer.Ordinal before comparing. This keeps the count strict. A duplicated line, a missing line or an extra line all make the sorted sequences differ. Only the order is allowed to vary.

Splitting the output needs some care. TextWriterLoggingService ends each entry with a newline, which the existing assertion's expected + Environment.NewLine shows. So I first assert that the output ends with Environment.NewLine, then cut off that final newline and split on Environment.NewLine with StringSplitOptions.None. For output "A\nB\n", this gives ["A", "B"]. If nothing was logged, the output is empty and the EndsWith check fails at once, which is the right failure. Without that check, cutting the final newline off an empty output would throw and give a less clear failure. I keep StringSplitOptions.None on purpose, because removing empty entries would hide a stray blank line. Sorting uses OrderBy, so the file needs System.Linq among its usings. Nothing else in the file has to change. The static constructor, App, Ann, Output and Logging stay as they are.

The first new test saves two different tasks in one run. One has Name "Crash" and Solution going from "none" to "check id". The other has Name "Hang" and Solution going from "retry" to "restart". Both keep RootCause unchanged. From what TaskSaveLogsItsChanges already pins down, I expect two lines of the form "{App} ann ProjectManagement Create, Edit PmTask {id} UpdateTask[Crash]ChangeSolution[none][check id]". The second line carries the other id and "UpdateTask[Hang]ChangeSolution[retry][restart]". This shows that two jobs of the same kind keep their own ids and messages and don't bleed into each other.

The second test deletes a project and a task in one run, so two different interceptor types are queued together. The expected lines are exactly the ones ProjectDeleteIsLogged and TaskDeleteIsLogged already assert on their own, "... Delete PmProject {id} DeleteProject[Site]" and "... Delete PmTask {id} DeleteTask[Crash]". So the new case adds only the combination, not new guesses about the message format.

Both tests use an async lambda that awaits one Intercept after the other. That is still a Func<Task>, so the new helper runs it through the same .Wait() and then PerformQueuedJobs as AssertLogged does. All jobs are therefore in the queue before the server starts, which the existing comment requires.

Under the present helper, the delete pair would be compared as one string to a single expected line and could only fail. Under the new helper, output such as "{App} ann ProjectManagement Delete PmTask … DeleteTask[Crash]\n{App} ann ProjectManagement Delete PmProject … DeleteProject[Site]\n" passes whichever job finishes first. Output with only the task line fails because one line is missing. The tests stay in this class, so they share Hangfire's static configuration and run without parallelism like the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Entities.Metadata;
@@ -43,6 +44,24 @@
         Assert.Equal(expected + Environment.NewLine, Output.ToString());
     }
 
+    /// <summary>
+    /// For runs that queue several jobs. Hangfire's workers may finish them in any order, so the
+    /// lines are compared sorted, but every expected line must appear exactly once and nothing else.
+    /// </summary>
+    private static void AssertLoggedInAnyOrder(Func<Task> intercept, params string[] expected)
+    {
+        Output.GetStringBuilder().Clear();
+        intercept().Wait();
+        HangfireHost.PerformQueuedJobs();
+        var output = Output.ToString();
+        // Every line, the last one included, ends with a newline.
+        Assert.EndsWith(Environment.NewLine, output);
+        var lines = output.Substring(0, output.Length - Environment.NewLine.Length)
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+            lines.OrderBy(line => line, StringComparer.Ordinal).ToArray());
+    }
+
     [Fact]
     public void ProjectSaveLogsItsChanges()
     {
@@ -68,6 +87,22 @@
     }
 
     [Fact]
+    public void TwoTaskSavesInOneRunLogOneLineEach()
+    {
+        var crash = new PmTask { Id = Guid.NewGuid(), Name = "Crash", Solution = "none", RootCause = "null id" };
+        var crashUpdated = new PmTask { Id = crash.Id, Name = "Crash", Solution = "check id", RootCause = "null id" };
+        var hang = new PmTask { Id = Guid.NewGuid(), Name = "Hang", Solution = "retry", RootCause = "lock" };
+        var hangUpdated = new PmTask { Id = hang.Id, Name = "Hang", Solution = "restart", RootCause = "lock" };
+        AssertLoggedInAnyOrder(async () =>
+            {
+                await new LoggingTaskAfterSavedInterceptor(Logging).Intercept(App, crash, crashUpdated, Ann);
+                await new LoggingTaskAfterSavedInterceptor(Logging).Intercept(App, hang, hangUpdated, Ann);
+            },
+            $"{App} ann ProjectManagement Create, Edit PmTask {crash.Id} UpdateTask[Crash]ChangeSolution[none][check id]",
+            $"{App} ann ProjectManagement Create, Edit PmTask {hang.Id} UpdateTask[Hang]ChangeSolution[retry][restart]");
+    }
+
+    [Fact]
     public void ProjectDeleteIsLogged()
     {
         var project = new PmProject { Id = Guid.NewGuid(), Name = "Site" };
@@ -81,6 +116,20 @@
         var task = new PmTask { Id = Guid.NewGuid(), Name = "Crash" };
         AssertLogged($"{App} ann ProjectManagement Delete PmTask {task.Id} DeleteTask[Crash]",
             () => new LoggingTaskAfterDeleteInterceptor(Logging).Intercept(App, task, Ann));
+    }
+
+    [Fact]
+    public void ProjectAndTaskDeletedInOneRunAreBothLogged()
+    {
+        var project = new PmProject { Id = Guid.NewGuid(), Name = "Site" };
+        var task = new PmTask { Id = Guid.NewGuid(), Name = "Crash" };
+        AssertLoggedInAnyOrder(async () =>
+            {
+                await new LoggingProjectAfterDeleteInterceptor(Logging).Intercept(App, project, Ann);
+                await new LoggingTaskAfterDeleteInterceptor(Logging).Intercept(App, task, Ann);
+            },
+            $"{App} ann ProjectManagement Delete PmProject {project.Id} DeleteProject[Site]",
+            $"{App} ann ProjectManagement Delete PmTask {task.Id} DeleteTask[Crash]");
     }
 
     [Fact]
